Looking up the custom member property attributes of a type only covers what that type itself declares. Attributes on a base class, or on properties it declares, are missing from a subclass's result, and a caller has to climb the hierarchy by hand.

Let callers ask for base classes to be included. The type's own attributes should come first, then each base class in turn. If several levels mark a property of the same name, only the most derived marked one should count; class-level attributes are all kept. Existing calls must return exactly what they return today.

FindAllCustomMemberPropertyAttributes takes a type, gathers the class-level attributes through FindAllAttributes, and then scans the properties with BindingFlags.DeclaredOnly. Anything on a base class is therefore left out, and the method's own summary says so. That is a sensible default, but there is no way to ask for the wider answer, which is awkward for entity classes that share a base.

The gap stands out because the same helper already has a hierarchy-aware property walk: GetPropertiesIncludingNonPublic recurses through BaseType until it is null. ItemType iterates over both that method and FindAllCustomMemberPropertyAttributes for a type, so it deals with properties of the whole hierarchy but with custom attributes of only the lowest level. Whether that caller should switch is a separate decision; here I only make the choice available.

Changing what the existing signature returns is out of the question, since a subclass would suddenly yield extra attributes to a caller that may handle the base class on its own. An optional parameter on the existing method would keep source compatible but break assemblies already compiled against it. I therefore add an overload with a bool includeInherited and let the one-argument method forward false.

The tempting shortcut is to drop DeclaredOnly from the flags when base classes are wanted. I decide against it for two reasons. Reflection then reports an overridden property only through its most derived declaration, so an attribute on the base declaration would be lost if the single lookup considers only the member it is handed, which it probably does. It also yields PropertyInfo objects reflected through the subclass, which do not compare equal to those obtained from the base type, so the lookup cached per attribute type and member would hold a second attribute object for the same declaration.

Instead I keep the declared-only scan as it is and run it once per level, starting at the type and moving to BaseType. With includeInherited false the loop ends after the first round, which is the present behaviour. The scan moves into a private helper that appends to a shared list, so both modes use the same code and the only difference is how many levels it sees.

Duplicates need a rule. If a subclass overrides a property and marks it again, returning both attributes would give a caller two entries with the same PropName and no hint which one applies. So I remember the names for which a property attribute has been found and skip those names further up. A name is remembered only when an attribute is actually found: an override without one still picks up the attribute of the base declaration. The same goes for a property hidden with new, because matching is purely by name, and I state the rule in the summary.

There is a subtle point within one level. A class can have several indexers, and they all carry the same property name. Today each marked one contributes an attribute. If I put names into the set as I go, the second indexer would vanish, even for the one-argument call. The helper therefore collects the names of its level separately and merges them into the set only after the loop, so the check only ever compares against more derived levels.

Class-level attributes get no such treatment. The code never reads a property name from them; it just adds them, so I have no sound basis for calling two of them duplicates. They are all kept, and since the most derived level comes first, a caller that wants the nearest one can take the first. The result for a type without base classes included is thus always the beginning of the result with them, at least in kind and order.

As an example, take a class Base with a marked property Id and a class Derived : Base with a marked property Name. For Derived the present lines give one attribute, with PropName "Name". The one-argument call still gives exactly that, while passing true gives two, "Name" and then "Id". The loop also visits object at the end, which should contribute nothing.

As a second example, let Base have a virtual marked property Code and Derived override it with its own attribute. Passing true for Derived gives one entry for "Code", the one from Derived, because the name is already in the set when Base is scanned. If the override has no attribute, the present lines give an empty array for Derived, and passing true gives the single attribute from Base with PropName "Code".

The results cannot share one dictionary keyed by type alone, since whichever mode runs first would decide the answer for the other. A second static dictionary beside customMemberPropertyAttDict keeps both keyed by Type, and the file comment has to speak of three caches rather than two. An attribute found on a base property is the same cached object that the base type's own result contains. Writing PropName again is harmless because the name is identical, but a caller that alters other state on it would affect both results, just as the existing comment about the shared instance warns. An interface has no BaseType, so for an interface both modes give the same kind of result, and the interfaces it extends are not searched.

Tests should pin down the one-argument result for a subclass with a marked base property, the order with base classes included, and both override cases above. They should also ask for the same type in both modes, in either order, to prove the caches stay apart, and check that two marked indexers on one class still give two attributes.

@@ -3,7 +3,8 @@
  * are cached per attribute type and member, and the aggregated custom member property attributes
  * are cached per type. FindAllCustomMemberPropertyAttributes combines the type-level attributes
  * from FindAllAttributes with the first matching attribute on each declared public instance
- * property from FindAttribute. It then writes that property's name into the attribute. Both caches
+ * property from FindAttribute. It then writes that property's name into the attribute. On request
+ * it does the same for every base class, and those results are cached separately. All three caches
  * are static dictionaries that are filled on the first lookup and never cleared.
  */
 using System;
@@ -93,20 +94,63 @@
          return type.BaseType == null ? result : result.Union(type.BaseType.GetPropertiesIncludingNonPublic());
       }
 
+      /// <summary>
+      /// Results for the attributes declared on the type itself.
+      /// </summary>
       private static Dictionary<Type, ICustomMemberPropertyAttribute[]> customMemberPropertyAttDict = new Dictionary<Type, ICustomMemberPropertyAttribute[]>();
 
       /// <summary>
+      /// Results that include the base classes. Kept apart from customMemberPropertyAttDict because
+      /// the same type has a different result in each mode.
+      /// </summary>
+      private static Dictionary<Type, ICustomMemberPropertyAttribute[]> inheritedCustomMemberPropertyAttDict = new Dictionary<Type, ICustomMemberPropertyAttribute[]>();
+
+      /// <summary>
       /// Only properties declared directly on the type are scanned, so attributes on inherited
-      /// properties are not part of the result for a subclass. The result array is cached per type.
+      /// properties are not part of the result for a subclass. Use the overload with
+      /// includeInherited to get those as well. The result array is cached per type.
       /// </summary>
       public static ICustomMemberPropertyAttribute[] FindAllCustomMemberPropertyAttributes(Type type)
       {
-         if (customMemberPropertyAttDict.ContainsKey(type))
-            return customMemberPropertyAttDict[type];
+         return FindAllCustomMemberPropertyAttributes(type, false);
+      }
+
+      /// <summary>
+      /// With includeInherited the base classes are scanned too. The attributes of the type itself
+      /// come first, followed by those of each base class in turn. When several levels have a marked
+      /// property of the same name, only the attribute of the most derived one is returned; a
+      /// property without an attribute does not hide a marked one in a base class. Type-level
+      /// attributes are returned for every level. The result array is cached per type and mode.
+      /// </summary>
+      public static ICustomMemberPropertyAttribute[] FindAllCustomMemberPropertyAttributes(Type type, bool includeInherited)
+      {
+         var resultDict = includeInherited ? inheritedCustomMemberPropertyAttDict : customMemberPropertyAttDict;
+         if (resultDict.ContainsKey(type))
+            return resultDict[type];
          var atts = new List<ICustomMemberPropertyAttribute>();
+         var usedPropNames = new HashSet<string>();
+         for (var level = type; level != null; level = includeInherited ? level.BaseType : null)
+            AddDeclaredCustomMemberPropertyAttributes(level, atts, usedPropNames);
+         var result = atts.ToArray();
+         resultDict.Add(type, result);
+         return result;
+      }
+
+      /// <summary>
+      /// Appends the attributes of a single level of the hierarchy to atts. Properties whose names
+      /// are in usedPropNames are skipped, and the names found here are added to it at the end.
+      /// </summary>
+      private static void AddDeclaredCustomMemberPropertyAttributes(Type type, List<ICustomMemberPropertyAttribute> atts, HashSet<string> usedPropNames)
+      {
+         // Collected separately, because indexers of the same class share one name and must not
+         // exclude each other.
+         var levelPropNames = new List<string>();
          atts.AddRange(MemberAttributeHelper.FindAllAttributes<ICustomMemberPropertyAttribute>(type));
          foreach (var propInfo in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
          {
+            // A more derived class has already supplied the attribute for this name.
+            if (usedPropNames.Contains(propInfo.Name))
+               continue;
             var att = MemberAttributeHelper.FindAttribute<ICustomMemberPropertyAttribute>(propInfo);
             if (att != null)
             {
@@ -114,11 +158,10 @@
                // changes that shared cached instance.
                att.PropName = propInfo.Name;
                atts.Add(att);
+               levelPropNames.Add(propInfo.Name);
             }
          }
-         var result = atts.ToArray();
-         customMemberPropertyAttDict.Add(type, result);
-         return result;
+         usedPropNames.UnionWith(levelPropNames);
       }
    }
 }
